Preview images treat the sample text as a single row, whatever it contains. A text with line breaks, such as a pangram followed by a row of digits, comes out as one long strip with the rows run together, and the image is only one row high. Make the preview honour line breaks: every line of the text should get its own row, blank ones included, and the image should be as wide as the widest line and tall enough for all rows. Windows, Unix and old Mac breaks should all count. Text without line breaks must give the same image as today.

GeneratePreview measures and draws the text in one go. The width comes from a single MeasureText call on the whole string, the height from one ascent plus one descent, and the drawing from one DrawText call with the baseline at the ascent. Nothing in that sequence looks at the content of the string, so a line break is just another character to it. Canvas.DrawText does not break lines by itself, which means the break is lost as layout and everything lands on the same baseline.

Take the numbers the present comment uses, an ascent of -20 and a descent of 5, and the text "Ab\nCdef". Suppose "Ab" measures 30 px and "Cdef" 55 px, and the break itself adds no width. Today the bitmap is (int)(85.5) = 85 px wide and (int)(25.5) = 25 px high, with both pieces side by side. Some fonts may show a placeholder glyph for the break character, which makes the strip wider still. Either way the result is not what someone who typed two lines expects from a font preview.

The cure is to split the text into lines once, at the top of GeneratePreview, and let both the measuring and the drawing work from that array. The width becomes the largest MeasureText result over the lines. The height becomes the ascent of the first line, plus the distance from the first baseline to the last, plus the descent of the last line. With a line spacing of 27 px, the example gives a width of (int)(55.5) = 55 and a height of (int)(20 + 27 + 5 + 0.5) = 52, with baselines at 20 and 47.

For the distance between baselines I use the paint's FontSpacing, not the sum of ascent and descent. FontSpacing is the spacing the font itself recommends, including any leading, and a preview exists to show how a font looks in use. A fixed factor of the text size would hide exactly the property that differs between fonts. It also needs no new constant that somebody would later want to tune.

I considered StaticLayout, which belongs to the same Android.Text namespace as TextPaint and handles line breaks. It wants a width up front and wraps at that width, and it can bring its own vertical padding, so even a one-line preview could shift by a pixel or more. Keeping direct DrawText calls leaves the existing pixel arithmetic in charge, and that matters because one-line previews have to stay exactly as they are. A loop over the lines is small enough not to justify the heavier tool.

I also considered a separate method or a flag to switch the behaviour on. The container registers this class for ITtfPreviewImageGenerator, so code that resolves the interface would never reach an extra overload on the concrete class. The string already says what the caller wants: a break in it has no useful meaning in a one-row image. Honouring it inside the existing signature is therefore the simplest contract, and a doc comment on GeneratePreviewImage should say so.

The kinds of break need some care. I accept "\r\n", "\n" and "\r", since the text may come from a user's keyboard, a resource or a file written on another system. The two-character form has to stand first in the separator array. If "\r" were tried before it, a Windows break would count as two breaks and leave an empty row between every pair of lines. That order deserves a comment, because it looks arbitrary otherwise.

Text without breaks is the case that must not move. Split then returns an array with just the original string, so the widest line is the same measurement as before. The baseline span is zero times the spacing, so the height is again ascent plus descent plus the rounding handicap, 25 px in the example. The only row is drawn at the ascent, as it is now.

Empty lines are kept rather than dropped, so "Ab\n\nCd" gets a blank middle row and a trailing break adds a blank row at the bottom. Removing them would second-guess the text, and a blank row is easy for the caller to avoid. A text made only of breaks measures zero wide, and Bitmap.CreateBitmap refuses a zero width, so it ends up as a drawing failure, reported as false. Empty text already has that zero width today, so the two cases behave alike.

A test on a device or emulator should pin down three things. A one-line text gives the same bitmap dimensions and pixels as before. "Ab\nCdef" gives the width of "Cdef" alone and a height that grows by one font spacing, allowing for rounding. The same two lines joined with "\r\n" and with "\r" give an identical image. It still has to be checked whether other implementations of the interface treat breaks the same way, and whether the screen showing the image copes with a taller one.

@@ -1,9 +1,10 @@
 /*
- * Renders a line of sample text in a given TTF font into a PNG file. GeneratePreviewImage checks
- * its arguments and loads the typeface from the app's assets, after stripping the platform's
- * assets URL prefix, or else from a file path. It draws the text in black on a bitmap sized to the
- * measured text and writes that bitmap out. It returns false when the font cannot be loaded or
- * when drawing or saving fails, and it disposes any typeface it loaded.
+ * Renders one or more lines of sample text in a given TTF font into a PNG file.
+ * GeneratePreviewImage checks its arguments and loads the typeface from the app's assets, after
+ * stripping the platform's assets URL prefix, or else from a file path. It draws each line of the
+ * text in black on its own row of a bitmap sized to the widest line and the number of lines, and
+ * writes that bitmap out. It returns false when the font cannot be loaded or when drawing or
+ * saving fails, and it disposes any typeface it loaded.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// and 99.4 px becomes 99.
         /// </summary>
         private const float TextSizeHandicap = 0.5f;
+
+        /// <summary>
+        /// Line breaks recognised in the text. The two-character break comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly string _assetsPrefix;
 
         public DroidTtfPreviewImageGenerator(IContainer container)
@@ -56,6 +64,24 @@
             return textPaint;
         }
 
+        /// <summary>
+        /// Returns the width in pixels of the longest line, or 0 when all lines are empty.
+        /// </summary>
+        private static float MeasureWidestLine(TextPaint paint, string[] lines)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, paint.MeasureText(line));
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Draws the text in the given font and saves it as a PNG file. Line breaks in the text
+        /// start a new row in the image, and empty lines are kept as blank rows.
+        /// </summary>
         public bool GeneratePreviewImage(string inputTtf, string outputImagePath, string text, double fontSize)
         {
             this.LogDebug($"GeneratePreviewImage ttfInputFilePath={inputTtf} " +
@@ -139,11 +165,18 @@
         {
             using (TextPaint paint = CreateTextPaint(typeface, fontSize))
             {
-                // Example: an ascent of -20 and a descent of 5 give ascent 20 and height
-                // (int)(25.5) = 25 px.
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+                // Distance between neighbouring baselines, as recommended by the font itself.
+                float lineSpacing = paint.FontSpacing;
+
+                // Example: an ascent of -20 and a descent of 5 give ascent 20 and, for one line,
+                // height (int)(25.5) = 25 px. A second line with a spacing of 27 makes the height
+                // (int)(52.5) = 52 px.
                 float ascent = -paint.Ascent();       // ascent() is negative
-                int width = (int)(paint.MeasureText(text) + TextSizeHandicap);
-                int height = (int)(ascent + paint.Descent() + TextSizeHandicap);
+                float baselineSpan = (lines.Length - 1) * lineSpacing;
+                int width = (int)(MeasureWidestLine(paint, lines) + TextSizeHandicap);
+                int height = (int)(ascent + baselineSpan + paint.Descent() + TextSizeHandicap);
 
                 this.LogDebug($"GeneratePreview text={text} bounds w={width} h={height}");
 
@@ -152,9 +185,12 @@
                 {
                     using (var canvas = new Canvas(inputBitmap))
                     {
-                        // Putting the baseline at y = ascent makes the tallest glyph tops touch
-                        // the bitmap's top edge.
-                        canvas.DrawText(text, 0, ascent, paint);
+                        // Putting the first baseline at y = ascent makes the tallest glyph tops
+                        // touch the bitmap's top edge. Each further line sits one spacing lower.
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            canvas.DrawText(lines[i], 0, ascent + (i * lineSpacing), paint);
+                        }
                     }
 
                     return this.SaveBitmap(inputBitmap, outputPath);
